A glue-at-start element that scrolls below its bottom limit does not stay there. It is parked at the bottom limit for one frame and then jumps to the top limit, and it stops following until this object has passed the top limit again. Separately, an element that crosses the same limit twice can be glued again for a frame while still outside, which shows as a flicker when it snaps immediately. A released glue-at-start element should stay at the limit it crossed, even if that limit moves, and resume following only on return. The existing top-limit opt-out should still apply.

The component knows only whether it is glued. When this object passes a limit, `_glued` goes false and the target is moved to that limit, but nothing records which limit it was. From the next frame on, a release at the top, a release at the bottom and the time before the first glue all look identical, and the unglued branch has to treat them the same way.

That branch has exactly one holding rule: if `_glueAtStart` is set, there is a top limit, and `_dontGlueAtTopLimitWhenScrollingDown` is off, it puts the target at the top limit every frame. This is right before the first glue and after a release at the top. After a release at the bottom it is wrong, because it undoes the parking that has just been done.

Take a top limit at 5, a bottom limit at 1 and a glue-at-start element with the opt-out off. This object drops to 0.8 while glued, so the target is parked at 1. On the next frame the offset is 0.2. That is not within 0.0001, and if the previous offset was 0 there is no sign change either, so the holding rule moves the target to 5. The user sees the element leap from the bottom of its range to the top.

It also does not recover when it should. With the target held at 5 and this object back at 3, the offset is 2 and still positive, so the sign test keeps failing. Following starts again only once this object reaches or passes 5, which means the whole way up through the valid range is ignored. With the crossed limit remembered, the target waits at 1; when this object rises to 1.1 the offset goes from 0.2 to -0.1, the sign changes and following resumes at the right place.

The second fault sits in `_lastDelta`. It is stored only while unglued, so after a spell of following it still holds the offset from the frame that glued the element. When the object is released again, the first sign test compares the new offset with that old one, and the two belong to different releases.

With the top limit at 5, suppose this object was at 5.2 while parked, then came down to 4.9. The offset goes from -0.2 to 0.1, the element glues, and 0.1 is what stays stored. It then rises to 5.3 and is parked at 5. One frame later the offset is -0.3 against a stored 0.1, which passes as a crossing although this object never came back inside. With `_dontGlueAtTopLimitWhenScrollingDown` on, the target snaps to 5.3 at once and is parked at 5 again on the following frame. If parking stores the offset, the comparison is -0.3 against -0.3 and nothing happens.

Both faults have the same root: a release is a state with its own side and its own starting offset, and a single boolean cannot carry that. So I replace `_glued` with a small private enum, `GlueState`, with values for waiting, following, parked at the top and parked at the bottom. A second boolean such as "released at bottom" would fix the first fault, but it would allow meaningless combinations with `_glued`, and each place that clears one would have to remember the other.

Entering a parked state goes through one helper, `ParkAt`, which sets the state, moves the target to the limit and records the limit's height minus this object's height as `_lastDelta`. Putting these together is the point: no release can then forget the offset. The comparisons that trigger parking are strict, so the recorded offset is positive below the bottom limit and negative above the top one, which is exactly what the sign test needs to recognise a real return.

I considered dropping the offset test for parked elements and comparing this object directly with the limit. For a held target that would be nearly equivalent. But an element without `_glueAtStart` is not held after parking; its target may probably be carried along by a parent, and meeting the target is then what should glue it. Keeping the one test preserves that behaviour for those elements and leaves the condition itself as it stands.

Which limit to hold at becomes a separate question, answered by `GetHoldLimit`. Without `_glueAtStart` it returns null and the target is left alone, as now. Parked at the bottom it returns the bottom limit. Waiting or parked at the top it returns the top limit, unless the opt-out is on. The holding position is read again every frame, so a limit that moves takes the held target with it, as the top limit already does today.

Two configurations change beyond the leap itself. A glue-at-start element with only a bottom limit is currently parked once and then not held, since the rule requires a top limit; it will now be held at the bottom. The same goes for an element with the opt-out on that is released at the bottom. I think that is correct, because the option's name and tooltip speak only of the top limit, and an element should not drift away from one limit because of a setting about the other.

Some edge cases are worth checking by hand. If this object leaps from below the bottom limit to above the top one in a single frame, the sign changes, following starts, and the next frame parks the target at the top, so the state corrects itself. If this object sits within 0.0001 outside a limit, the tolerance can still glue it and the next frame parks it again; that movement is too small to see, and I leave the tolerance alone. The order of the limit checks stays top first, should both ever apply.

On compatibility, the serialized fields keep their names and types, so existing scenes and prefabs need no attention. The lobby scrollers look up these components through their children by type, and nothing about the type's public surface changes. The enum and both helpers are private. The file's opening comment describes the glued and unglued states, and the remark on `_lastDelta` says it is stored only while unglued, so both need to be brought into line.

A test should drive this object's height frame by frame with limits at 5 and 1. It should pin down that a drop to 0.8 leaves the target at 1 on later frames, that moving the bottom limit moves the held target, and that a rise to 1.1 resumes following. A second case should cross the top twice with the opt-out on and assert that the target never goes above 5. A third should confirm that an element without `_glueAtStart` is not held after it is parked.

@@ -3,16 +3,31 @@
  * following and park the target at the crossed limit. Start resolves the GrabTransform references,
  * disables the object if there is no target, and can glue one frame later. When the
  * RecurringChallenges feature is on, it waits for WeeklyChallengeManager to track goal completion,
- * then subscribes to orientation changes to recenter. Update acts as a small state machine. While
- * unglued, it waits for the offset to the target to reach zero or change sign. While glued, it
- * follows until a limit is crossed. A met goal forces following unless _mobileAfterGoalIsCompleted
- * is set.
+ * then subscribes to orientation changes to recenter. Update runs a small state machine, GlueState.
+ * While waiting or parked at a limit, it waits for the offset to the target to reach zero or change
+ * sign. While following, it follows until a limit is crossed and remembers which one, so that a
+ * glue-at-start element can be held at that limit. A met goal forces following unless
+ * _mobileAfterGoalIsCompleted is set.
  */
 using System.Collections;
 using UnityEngine;
 using TorneVik.Common;
 
 public class VerticalGlueElement : MonoBehaviour {
+    /// <summary>
+    /// What the glue is doing. Every state except Following counts as unglued.
+    /// </summary>
+    private enum GlueState {
+        // Not glued yet; the target has not been met since the start.
+        Waiting,
+        // The target takes this object's y every frame.
+        Following,
+        // Released because this object moved above the top limit.
+        ParkedAtTop,
+        // Released because this object moved below the bottom limit.
+        ParkedAtBottom
+    }
+
     [SerializeField][Tooltip("The transform that will be driven by this glue element.")]
     private GrabTransform _grabGluedElement;
     [SerializeField][Tooltip("Stop driving the glued element when this transform moves above this point.")]
@@ -32,7 +47,8 @@
     private Transform _gluedElement;
     private Transform _bottomLimit;
     private Transform _topLimit;
-    private bool _glued;
+    private GlueState _state = GlueState.Waiting;
+    // Offset to the target in the last unglued frame, or at the moment it was parked.
     private float _lastDelta;
 
 		private bool _goalCompleted;
@@ -116,22 +132,16 @@
       {
         GlueAt(transform.position.y);
       }
-      else if (_glued) {
-            if (_topLimit != null) {
-                // Above the top limit (greater world y), following stops and the target is parked
-                // at the limit.
-                if (transform.position.y > _topLimit.position.y) {
-                    _glued = false;
-                    GlueAt (_topLimit.position.y);
-                    return;
-                }
-            }
-            if (_bottomLimit != null) {
-                if (transform.position.y < _bottomLimit.position.y) {
-                    _glued = false;
-                    GlueAt (_bottomLimit.position.y);
-                    return;
-                }
+      else if (_state == GlueState.Following) {
+            // Above the top limit (greater world y) or below the bottom one, following stops and
+            // the target is parked at the crossed limit.
+            if (_topLimit != null && transform.position.y > _topLimit.position.y) {
+                ParkAt(GlueState.ParkedAtTop, _topLimit);
+                return;
+            }
+            if (_bottomLimit != null && transform.position.y < _bottomLimit.position.y) {
+                ParkAt(GlueState.ParkedAtBottom, _bottomLimit);
+                return;
             }
             GlueAt(transform.position.y);
         }
@@ -141,7 +151,7 @@
             // _lastDelta -0.3 then delta 0.2. Since _lastDelta starts at 0, the sign test cannot
             // pass on the first frame.
             if (Mathf.Abs(delta) <= 0.0001f || (delta > 0 && _lastDelta < 0 || delta < 0 && _lastDelta > 0)) {
-                _glued = true;
+                _state = GlueState.Following;
 							if (_dontGlueAtTopLimitWhenScrollingDown)
 							{
 								// With this option, the target snaps right away; otherwise the
@@ -149,12 +159,15 @@
 								GlueAt(transform.position.y);
 							}
             }
-            else if (_glueAtStart && _topLimit != null && !_dontGlueAtTopLimitWhenScrollingDown) {
-                // While unglued, a glue-at-start element holds the target at the top limit every
-                // frame.
-                GlueAt(_topLimit.position.y);
-            }
-            // Stored only while unglued, for the next frame's sign-change test.
+            else {
+                // Applied again every frame, so a held target also follows a limit that moves.
+                Transform holdLimit = GetHoldLimit();
+                if (holdLimit != null) {
+                    GlueAt(holdLimit.position.y);
+                }
+            }
+            // Kept for the next frame's sign-change test. ParkAt sets it too, so a new release is
+            // not compared with an offset left over from an earlier one.
             _lastDelta = delta;
         }
     }
@@ -169,6 +182,38 @@
             );
         }
     }
+
+    /// <summary>
+    /// Stops following and puts the target at the limit that this object has just crossed.
+    /// </summary>
+    private void ParkAt(GlueState parkedState, Transform limit) {
+        float limitY = limit.position.y;
+        _state = parkedState;
+        GlueAt(limitY);
+        // Negative above the top limit, positive below the bottom one. The sign changes only when
+        // this object comes back across the target.
+        _lastDelta = limitY - transform.position.y;
+    }
+
+    /// <summary>
+    /// The limit at which a glue-at-start element is held while unglued, or null if the target is
+    /// left where it is.
+    /// </summary>
+    private Transform GetHoldLimit() {
+        if (!_glueAtStart) {
+            return null;
+        }
+        switch (_state) {
+            case GlueState.ParkedAtBottom:
+                return _bottomLimit;
+            case GlueState.Waiting:
+            case GlueState.ParkedAtTop:
+                // The option opts out of the top limit only.
+                return _dontGlueAtTopLimitWhenScrollingDown ? null : _topLimit;
+            default:
+                return null;
+        }
+    }
 	
     /// <summary>
     /// Center the grabbed gameobject to the current height of this object
